After an upload finishes, the list of online backups in the window is left exactly as it was when the window first opened. A newly created backup never shows up in it. After an overwrite, the list still shows the old state and the selection is not tied to the backup that was just written. The window is only hidden when closed, so the stale list survives into the next use.

After every successful upload, the list should be reloaded from the server. After an overwrite, the overwritten backup should stay selected. A failure to reload must not be reported as a failed upload.

Right now the grid of online backups is filled in exactly one place, inside `WebBackup_Load`. There the code asks the service for `List_Backups(MachineID)` and sets the first column's `ColumnMapping` to `MappingType.Hidden`. It then binds `ds.Tables[0].DefaultView` to `dataGrid1`. `button3_Click` never touches the grid again except to read the current row when overwriting. A successful `fl.WebBackup(...)` or `fl.OverwriteWebBackup(...)` only sets the bar to 100, refreshes and hides `button3` and `button2`.

Every close button calls `Hide()` rather than disposing the form, so the same instance and its grid live on. The main menu probably keeps and reshows one `WebBackup` instance, so whatever the grid held at load time is what the user sees next time. The cause of the staleness is simply that the list is loaded once and never reloaded after the server state changes.

I want one routine that both the load handler and the upload handler can call. The code in `WebBackup_Load` already has the service proxy and the machine ID in hand when it reaches the listing step. `button3_Click` has the same two values, `fl` and `MachineID`, in scope right after each upload. So the natural shape is a private method taking the proxy, the machine ID and an ID to reselect.

The method does the listing, hides the ID column and binds the view. I am deliberately not having it reread the registry or call `Echo()` again. The caller has just done both, or has just talked to the server successfully, so repeating that would only add round trips.

An alternative the code suggests would be to call `WebBackup_Load(null, null)` again after an upload. That repeats the connection check and the registry reads. It is also an event handler, which reads poorly as a refresh call. A shared helper keeps the load path doing exactly what it did and gives the upload path only the part it needs.

Error handling matters here. In `button3_Click`, everything after the connection check sits in one try block whose catch reports "You are not connected to the internet" and resets the bar to 0. If the reload ran inside that block and threw, a backup that was in fact uploaded would be reported as a communications error with "No charges have been applied." That would be wrong. So the helper swallows its own exceptions, as the load handler's catch already does, and leaves the grid as it was on failure.

On the load path this changes nothing observable. A `List_Backups` failure there used to fall into the outer empty catch and now falls into the helper's empty catch. Either way the grid stays empty.

For the overwrite, rebinding `DataSource` to a fresh view moves the current position back to the first row. So after reloading I look for the row whose hidden first column matches the overwritten ID. I set `Position` on the same `BindingContext[dataGrid1.DataSource,dataGrid1.DataMember]` that `button3_Click` reads `Current` from. I read the ID into a local before calling `OverwriteWebBackup`, because `rdv` belongs to the old view and should not be consulted after the rebind. The ID is parsed with the same `Convert.ToInt32(...ToString())` expression as before, so the value sent to the server is unchanged.

For the new-backup case, and for the load handler, I pass -1 to mean "no reselection". Backup IDs are probably positive server keys, so -1 should not collide with a real row. If the overwritten ID is no longer in the list, the loop finds nothing and the position stays on the first row.

Take a user whose list holds IDs 7, 12 and 15, who selects row 12 and confirms an overwrite. Today the upload succeeds and the grid keeps showing the load-time rows, with no refresh of whatever the server now reports. With the change, the grid is rebound to the server's current list. If 12 sits at position 1 in the new view, `Position` becomes 1, and row 12 is the highlighted and current row.

Take a user in "Create New Backup" mode who names a backup "March". Today the grid still lacks "March" afterwards. Switching the combo to the other mode, which probably shows `groupBox2` with the grid, shows only the old rows. With the change, the list already includes "March" when the user switches.

Nothing else about the upload moves. The progress values 0, 25, 30, 35, 40, 50 and 100 are untouched, the buttons are still hidden after success, and the web service calls and their arguments are the same. The reload happens after the bar reaches 100 and before the buttons are hidden.

The comment about the hidden column, which explains why `button3_Click` can read `ItemArray[0]`, moves with the code into the helper. The file header says the grid is filled on load. I am rewording it to say the grid is also refilled after each successful upload and that an overwritten backup stays selected.

Callers constructing `WebBackup` are unaffected, since no public member changes. A test should pin down three things. A successful new upload leaves the grid bound to a view containing the new backup. A successful overwrite leaves the current binding position on the row with the overwritten ID. A listing failure after a successful upload shows no communications error and leaves the bar at 100.

@@ -1,9 +1,10 @@
 /*
  * Backs up the local PPDB database to a temporary .bak file through SQL-DMO and uploads its bytes
  * to a web service. The service URL and this machine's ID are read from the registry under
- * LocalMachine. On load, the grid is filled with this machine's existing online backups, with the
- * first column (the backup ID) hidden. The upload either creates a new backup or, after the user
- * confirms, overwrites the backup in the selected grid row by its ID. The progress bar is stepped
+ * LocalMachine. On load, and again after each successful upload, the grid is filled with this
+ * machine's existing online backups, with the first column (the backup ID) hidden. The upload
+ * either creates a new backup or, after the user confirms, overwrites the backup in the selected
+ * grid row by its ID, which stays selected once the list is reloaded. The progress bar is stepped
  * forward with a Refresh after each step, and the borderless window is dragged through isMouseDown
  * and mouseOffset.
  */
@@ -154,6 +155,8 @@
 							fl.WebBackup("Flash!",Application.ProductVersion,MachineID,textBox31.Text,bytes);
 							smoothProgressBar1.Value=100;
 							this.Refresh();
+							// Reload the list so the new backup shows up in it.
+							FillBackupGrid(fl,MachineID,-1);
 							// Hiding both buttons after success stops the same upload from being
 							// started again.
 							button3.Visible=false;
@@ -175,9 +178,13 @@
 								byte []bytes=GetPhoto(File_To_Upload);
 								smoothProgressBar1.Value=50;
 								this.Refresh();
-								fl.OverwriteWebBackup(Convert.ToInt32(rdv.Row.ItemArray.GetValue(0).ToString()),bytes);
+								// Read the ID before the reload below replaces the view rdv belongs to.
+								int BackupID=Convert.ToInt32(rdv.Row.ItemArray.GetValue(0).ToString());
+								fl.OverwriteWebBackup(BackupID,bytes);
 								smoothProgressBar1.Value=100;
 								this.Refresh();
+								// Reload the list and keep the overwritten backup selected.
+								FillBackupGrid(fl,MachineID,BackupID);
 								button3.Visible=false;
 								button2.Visible=false;
 							}
@@ -262,18 +269,45 @@
 					fl.Url=URL;
 					if(fl.Echo()==true)
 					{
-						//Edit settings
-						DataSet ds=new DataSet();
-						ds=fl.List_Backups(MachineID);
-						// Hidden keeps the ID column in each row while the grid doesn't show it,
-						// so button3_Click can still read it from ItemArray[0].
-						ds.Tables[0].Columns[0].ColumnMapping=MappingType.Hidden;
-						dataGrid1.DataSource=ds.Tables[0].DefaultView;
+						FillBackupGrid(fl,MachineID,-1);
 					}
 				}
 				catch
 				{
 				}
+			}
+		}
+		/// <summary>
+		/// Asks the server for this machine's backups and binds them to the grid with the ID column
+		/// hidden. When SelectID is not -1, the row holding that backup ID is made current again,
+		/// since rebinding moves the position back to the first row. Every failure is swallowed and
+		/// leaves the grid as it was, so a failed reload is never reported as a failed upload.
+		/// </summary>
+		private void FillBackupGrid(Flash.localhost.Service1 fl,string MachineID,int SelectID)
+		{
+			try
+			{
+				DataSet ds=new DataSet();
+				ds=fl.List_Backups(MachineID);
+				// Hidden keeps the ID column in each row while the grid doesn't show it,
+				// so button3_Click can still read it from ItemArray[0].
+				ds.Tables[0].Columns[0].ColumnMapping=MappingType.Hidden;
+				dataGrid1.DataSource=ds.Tables[0].DefaultView;
+				if(SelectID!=-1)
+				{
+					DataView dv=ds.Tables[0].DefaultView;
+					for(int i=0;i<dv.Count;i++)
+					{
+						if(Convert.ToInt32(dv[i].Row.ItemArray.GetValue(0).ToString())==SelectID)
+						{
+							this.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember].Position=i;
+							break;
+						}
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 		//Generic local backup funtion(no GUI)
